When a group's acta date comes back from the database as a real date value, the report shows it with a time of day attached, such as midnight, next to the acta number. An acta date is a calendar date, so the report should show only the date, in the same regional format as today. Acta numbers, empty values and dates already sent as text should look exactly as they do now.

ObtenerActaPorGrupo picks the first row of the actas table that matches the subject and group keys. It then fills DatosActa from one of three column pairs, depending on the acta type. Each of the six assignments repeats the same inline pattern: DBNull becomes an empty string, and anything else is converted with ToString. That is harmless for the acta number. For the fecha_acta_* columns it probably is not. When the stored procedure returns them as date or datetime, the data adapter gives each cell a System.DateTime. DateTime.ToString with no format prints the date and the time in the current culture. Under the invariant culture, a date of 15 June 2024 stored without a time comes out as "06/15/2024 00:00:00". Under a Spanish culture the date part is ordered day first, and the same midnight time is still appended. The time carries no meaning on an acta and only clutters the printed report.

I don't want to change the stored procedure or the table type, because other reports may rely on them. I also don't want to cast the date to text on the server, which would fix a format into the database that the client can no longer adapt. The natural place for the fix is where the cell turns into text, which already happens in this method. I also want to leave the current culture's ordering alone. The rest of the report presumably follows the machine's regional settings, so I will use ToShortDateString rather than a hard-coded pattern. That drops only the time and keeps whatever day and month order users see today.

Rather than add a DateTime check to six nearly identical lines, I will write one small private helper. It takes the row and the column name and returns the text: empty for DBNull (and for a null value, to be safe), the short date for a DateTime, and ToString for everything else. All three switch branches will call it for both the number and the date. Routing the number columns through it changes nothing for them, since they are not dates. It also keeps the three branches identical in shape, so a later fix cannot land in one branch and miss the others. The comment above the switch currently says that other values are turned to text with ToString. I will amend it to mention the date-only case.

Several cases stay as they are. A fecha column that the procedure already returns as varchar keeps its exact text. DBNull still yields "". The early returns for a missing table, missing keys or no matching row come before the switch, and a type outside 1 to 3 matches no case, so they still return an untouched DatosActa. A null tipoActa still means the ordinary acta.

To pin this down, I would test with a DataTable whose fecha_acta_ordinario column is typed DateTime and holds 2024-06-15 00:00, using the invariant culture. Today FechaActa is "06/15/2024 00:00:00"; afterwards it is "06/15/2024". I would check that a string-typed date column comes back unchanged, that a DBNull date gives "", and that numero_acta_extra, with tipoActa 2, still returns exactly its ToString value.

@@ -210,21 +210,22 @@
 
             DataRow f = filas[0];
 
-            // A null type is read as 1, the ordinary acta; DBNull columns become empty strings and
+            // A null type is read as 1, the ordinary acta; DBNull columns become empty strings,
+            // DateTime values keep only the date part (short date of the current culture) and
             // other values are turned to text with ToString.
             switch (tipoActa.HasValue ? tipoActa.Value : 1)
             {
                 case 1: // ordinario
-                    resultado.NumeroActa = f["numero_acta_ordinario"] != DBNull.Value ? f["numero_acta_ordinario"].ToString() : "";
-                    resultado.FechaActa = f["fecha_acta_ordinario"] != DBNull.Value ? f["fecha_acta_ordinario"].ToString() : "";
+                    resultado.NumeroActa = TextoDeColumna(f, "numero_acta_ordinario");
+                    resultado.FechaActa = TextoDeColumna(f, "fecha_acta_ordinario");
                     break;
                 case 2: // extra
-                    resultado.NumeroActa = f["numero_acta_extra"] != DBNull.Value ? f["numero_acta_extra"].ToString() : "";
-                    resultado.FechaActa = f["fecha_acta_extra"] != DBNull.Value ? f["fecha_acta_extra"].ToString() : "";
+                    resultado.NumeroActa = TextoDeColumna(f, "numero_acta_extra");
+                    resultado.FechaActa = TextoDeColumna(f, "fecha_acta_extra");
                     break;
                 case 3: // título
-                    resultado.NumeroActa = f["numero_acta_titulo"] != DBNull.Value ? f["numero_acta_titulo"].ToString() : "";
-                    resultado.FechaActa = f["fecha_acta_titulo"] != DBNull.Value ? f["fecha_acta_titulo"].ToString() : "";
+                    resultado.NumeroActa = TextoDeColumna(f, "numero_acta_titulo");
+                    resultado.FechaActa = TextoDeColumna(f, "fecha_acta_titulo");
                     break;
             }
 
@@ -270,5 +271,21 @@
             for (int i = 0; i < source.Count; i += size)
                 yield return source.GetRange(i, Math.Min(size, source.Count - i));
         }
+
+        /// <summary>
+        /// Converts an acta cell to text: DBNull (or null) becomes an empty string, a DateTime
+        /// keeps only its date part in the current culture, anything else uses ToString.
+        /// </summary>
+        private static string TextoDeColumna(DataRow fila, string columna)
+        {
+            object valor = fila[columna];
+            if (valor == null || valor == DBNull.Value) return "";
+
+            // Acta dates are calendar dates; the time of day stored with them is not shown.
+            if (valor is DateTime)
+                return ((DateTime)valor).ToShortDateString();
+
+            return valor.ToString();
+        }
     }
 }
